Asking for the project-level commanders and the team members together is needlessly expensive. GetZRAndBZ works out both lists from scratch, so the same workflow record, parent department and team list can be fetched twice for a single answer. The commander search also goes back through the full user and department lists at every level it climbs. Flow forms need this answer when picking handlers, so the wasted reads and scans delay them. Make the combined lookup and the two single lookups do this work only once per call. The strings returned, including their order and the joining comma, must stay the same.

GetZRAndBZ is a plain concatenation today: it calls GetZR, appends a comma, then calls GetBZ with the same five arguments. Each of those methods is self-contained. Each fetches the OA_ADDWORKFLOW record by the same three conditions on AD_BI_NO, FORMID and COMPANYID, and each passes the record's UNITID to EHSHelper.GetParentDept and then the parent's DE_CODE to GetChildrenTeams. When the commander search gets as far as the parent department, the combined call does all of that twice and gets the same answers both times.

The second cost is inside GetZR. Its while loop climbs from the starting department through DE_PARENT. At each level it filters the whole _C_USER list to find commanders there, then searches _LU_US_DE2 from the start to find the next department. If the climb finds nobody, the fallback tests every user's department against the alDeCodes array, which is another linear search per user. GetBZ ends with the same array test.

The repeated reads probably matter most, because GetOne goes through a service accessor and the two EHSHelper calls most likely reach the database as well. The scans are in-memory work and cheaper, but they grow with the number of users multiplied by depth or by teams. I want to deal with both, since they sit on the same path and the combined method runs through all of it.

For the reads, GetZRAndBZ fetches the record, the parent and the teams itself and hands them to both halves. I considered having GetZR and GetBZ remember their last result in a field, which would leave GetZRAndBZ almost untouched. I reject that because it raises the question of when the remembered value goes stale and who else shares the instance. Passing local values down has neither problem, and everything is dropped when the call returns.

The halves need code they can both use, so I put three private methods in a region of their own. GetTeamWorkflow holds the record query, which would otherwise stand in three places. FindParentZR holds the climb and its fallback, and JoinTeamUsers holds the final selection over a set of teams. GetZR and GetBZ keep their names, parameters and early returns, and call these for the parts they share.

Public shape matters here. Elsewhere in the program there is a GetBZ that takes four strings, so that name already exists with another parameter list, and I do not want to add a further overload to the confusion. Handler methods like these are probably also picked by name at run time. Private helpers with names of their own keep clear of both concerns.

In FindParentZR I build two lookups, one from US_DEPARTID to user codes and one from DE_CODE to departments. I choose ToLookup over a Dictionary for three reasons. It accepts several rows under one key, where ToDictionary throws on a duplicate DE_CODE. It also accepts a null key, so a user without a department causes no failure. And it keeps source order within a key, so FirstOrDefault on a department code still gives the first match and the joined user codes come out in the order they have now.

The fallback needs more care. Concatenating the lookup groups team by team would be tempting, but it would order users by department, whereas today they come in the order of the user list. JoinTeamUsers therefore still runs over the users and only replaces the array test with a HashSet of department codes. Default string equality in the set is ordinal, the same comparison the array's Contains makes.

Take a concrete case. The workflow's UNITID is A, A's DE_PARENT is B, B's DE_PARENT is P, and P is what GetParentDept returns. The team list is A and B, the only commander is u7 in P, and the team members are b1 in A and b2 in B. Today the climb filters the users for B, finds none, moves to B, filters them again for P and returns "u7". GetBZ gives "b1,b2", so the answer is "u7,b1,b2" after two record reads, two parent lookups and two team lookups. With the new lines the climb takes the same steps through the lookups and the answer is again "u7,b1,b2", with one of each read and one pass over each list to build the lookups.

The other useful case is a missing workflow record. Both methods return an empty string today, so the combined result is a lone comma, reached after two reads that find nothing. GetZRAndBZ now has to produce that itself, so it returns "," straight after the single read. Returning an empty string there would look tidier, but it would change what callers receive. When the parent department is missing, the member half is empty and the commander half holds only whoever sits in the starting department.

That last point is why GetZRAndBZ checks the starting department before it calls FindParentZR. Commanders in the starting department win first, and the parent is only needed when there are none. I keep that check in GetZRAndBZ and out of the helper so that GetZR, called alone, is not forced to resolve the parent before it knows it needs to. The price is a short filter that exists in both methods, and a later change to the rule has to touch both. I accept that and say so in a comment.

The gains are uneven. For a climb of a single level, building two lookups costs about as much as the scans it replaces, so GetZR on its own gains little there. It pays off on deeper trees and in the fallback: with 300 users and 40 teams the array test can make up to 12,000 string comparisons, while the set needs 300 probes. The combined call saves at least one record read in every case.

One thing I leave alone is that the loop ends only at the parent department, at a level with commanders, or when a department is not in the team list. Departments whose DE_PARENT values form a circle with no commander in it would keep it going, now as before. That is a question about the data and not about speed, and guarding against it would mean deciding on a new result.

A test should pin the strings first: the u7 example, a commander in the starting department, a climb that finds nobody and falls back, a missing parent, and a missing record giving ",". The fallback case should have users from two teams interleaved in the user list, so that any grouping by department shows up as a changed order. If the service accessor can be substituted, it is also worth asserting that the combined call asks for the workflow record exactly once. The summary at the top that describes GetZRAndBZ as chaining the two methods stops being true, so I reword it too.

@@ -4,7 +4,8 @@
  * through the SC<...>.I service accessors. Apart from JudgeToDouble, each returns a string:
  * handler lists are user codes joined with commas. Team and department lookups walk the department
  * tree with EHSHelper.GetParentDept and GetChildrenTeams and filter users from
- * PermitHelper.PermitUserList by permission code. GetZRAndBZ chains GetZR and GetBZ, and the two
+ * PermitHelper.PermitUserList by permission code. GetZRAndBZ joins the GetZR and GetBZ lists with a
+ * comma but reads the workflow record and the department tree only once for both, and the two
  * safety-officer lookups swallow every exception and return an empty string.
  */
 using System;
@@ -111,11 +112,34 @@
         //获取项目级指挥长和班组
         public string GetZRAndBZ(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
+            // The workflow record, the parent department and its teams are the same for both
+            // lists, so they are read once here instead of once in GetZR and once in GetBZ.
+            OA_ADDWORKFLOW _OA_ADDWORKFLOW = GetTeamWorkflow(EntityID, CompanyID, BusinessID);
+            // Without the record both lists are empty and only the comma is left.
+            if (_OA_ADDWORKFLOW == null) return ",";
+            string DepartCode = _OA_ADDWORKFLOW.UNITID;
+            LU_US_DE _LU_US_DE1 = EHSHelper.GetParentDept(DepartCode, CompanyID);
+            IList<LU_US_DE> _LU_US_DE2 = null;
+            if (_LU_US_DE1 != null) _LU_US_DE2 = EHSHelper.GetChildrenTeams(_LU_US_DE1.DE_CODE, CompanyID);//所有班组
+
+            // As in GetZR, the starting department's own commanders win first. Keep the two
+            // checks in step.
+            string strZR = "";
+            IList<C_USER> lZR = PermitHelper.PermitUserList("VSM_TEAM_ZR", CompanyID, new Security(1));
+            string[] UserCodes = lZR.Where(p => p.US_DEPARTID == DepartCode).Select(p => p.US_CODE).ToArray();
+            if (UserCodes.Length > 0) strZR = string.Join(",", UserCodes);
+            else if (_LU_US_DE1 != null) strZR = FindParentZR(DepartCode, _LU_US_DE1.DE_CODE, _LU_US_DE2, lZR);
+
+            //获取班组人员
+            string strBZ = "";
+            if (_LU_US_DE1 != null)
+            {
+                IList<C_USER> lBZ = PermitHelper.PermitUserList("VSM_TEAM_BZ", CompanyID, new Security(1));
+                strBZ = JoinTeamUsers(_LU_US_DE2, lBZ);
+            }
             // The comma is added even when one side is empty: for example, an empty ZR result and
             // "a,b" give ",a,b".
-            string strZR = GetZR(EntityID, DataField, CompanyID, BusinessID, Account);
-            strZR = strZR + "," + GetBZ(EntityID, DataField, CompanyID, BusinessID, Account);
-            return strZR;
+            return strZR + "," + strBZ;
         }
 
         //获取项目级指挥长
@@ -123,7 +147,7 @@
         {
             // The workflow record for this business number, form and company supplies UNITID, the
             // department the search starts from.
-            OA_ADDWORKFLOW _OA_ADDWORKFLOW = SC<OA_ADDWORKFLOW_Service>.I.GetOne(p => p.AD_BI_NO == BusinessID && p.FORMID == EntityID && p.COMPANYID == CompanyID);
+            OA_ADDWORKFLOW _OA_ADDWORKFLOW = GetTeamWorkflow(EntityID, CompanyID, BusinessID);
             if (_OA_ADDWORKFLOW == null) return "";
             string DepartCode = _OA_ADDWORKFLOW.UNITID;
 
@@ -136,35 +160,14 @@
             LU_US_DE _LU_US_DE1 = EHSHelper.GetParentDept(DepartCode, CompanyID);
             if (_LU_US_DE1 == null) return "";
             IList<LU_US_DE> _LU_US_DE2 = EHSHelper.GetChildrenTeams(_LU_US_DE1.DE_CODE, CompanyID);//所有班组
-            // If the starting department is not in that list, the walk is skipped and the fallback
-            // runs.
-            LU_US_DE _LU_US_DE_Model = _LU_US_DE2.Where(p => p.DE_CODE == DepartCode).FirstOrDefault();
-            //循环父类班组中是否存在
-            while (_LU_US_DE_Model != null)
-            {
-                // Reaching the parent department itself ends the walk, so it never climbs above
-                // it.
-                if (_LU_US_DE_Model.DE_CODE == _LU_US_DE1.DE_CODE)
-                {
-                    break;
-                }
-                string sDepartCode = _LU_US_DE_Model.DE_PARENT;
-                UserCodes = _C_USER.Where(p => p.US_DEPARTID == sDepartCode).Select(p => p.US_CODE).ToArray();
-                if (UserCodes.Length > 0) return string.Join(",", UserCodes);
-                _LU_US_DE_Model = _LU_US_DE2.Where(p => p.DE_CODE == sDepartCode).FirstOrDefault();
-            }
-            //获取本部门所在分部的班组
-            string[] alDeCodes = _LU_US_DE2.Select(p => p.DE_CODE).ToArray();
-
-            UserCodes = _C_USER.Where(p => alDeCodes.Contains(p.US_DEPARTID)).Select(p => p.US_CODE).ToArray();
-            return string.Join(",", UserCodes);
+            return FindParentZR(DepartCode, _LU_US_DE1.DE_CODE, _LU_US_DE2, _C_USER);
         }
 
         //获取班组
         public string GetBZ(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
             // Unlike GetZR, the starting department is not checked on its own first.
-            OA_ADDWORKFLOW _OA_ADDWORKFLOW = SC<OA_ADDWORKFLOW_Service>.I.GetOne(p => p.AD_BI_NO == BusinessID && p.FORMID == EntityID && p.COMPANYID == CompanyID);
+            OA_ADDWORKFLOW _OA_ADDWORKFLOW = GetTeamWorkflow(EntityID, CompanyID, BusinessID);
             if (_OA_ADDWORKFLOW == null) return "";
             //获取部门所有班组
             LU_US_DE _LU_US_DE1 = EHSHelper.GetParentDept(_OA_ADDWORKFLOW.UNITID, CompanyID);
@@ -172,11 +175,9 @@
             // VSM_TEAM_BZ user in any of them.
             if (_LU_US_DE1 == null) return "";
             IList<LU_US_DE> _LU_US_DE2 = EHSHelper.GetChildrenTeams(_LU_US_DE1.DE_CODE, CompanyID);//所有班组
-            string[] alDeCodes = _LU_US_DE2.Select(p => p.DE_CODE).ToArray();
             //获取班组人员
             IList<C_USER> _C_USER = PermitHelper.PermitUserList("VSM_TEAM_BZ", CompanyID, new Security(1));
-            string[] UserCodes = _C_USER.Where(p => alDeCodes.Contains(p.US_DEPARTID)).Select(p => p.US_CODE).ToArray();
-            return string.Join(",", UserCodes);
+            return JoinTeamUsers(_LU_US_DE2, _C_USER);
         }
         #endregion
 
@@ -307,5 +308,49 @@
             return GetProNodeUser(EntityID, DataField, CompanyID, BusinessID, "商务经办人", ref sResult, ref sAnsign);
         }
         #endregion
+
+        #region 班组查询公用方法
+        //获取流程记录
+        private OA_ADDWORKFLOW GetTeamWorkflow(string EntityID, string CompanyID, string BusinessID)
+        {
+            return SC<OA_ADDWORKFLOW_Service>.I.GetOne(p => p.AD_BI_NO == BusinessID && p.FORMID == EntityID && p.COMPANYID == CompanyID);
+        }
+
+        //从上级班组中查找指挥长
+        private string FindParentZR(string DepartCode, string ParentCode, IList<LU_US_DE> Teams, IList<C_USER> Users)
+        {
+            // Both lists are indexed by department code once, so a step of the walk does not scan
+            // them again. A lookup allows null and repeated codes and keeps the list order.
+            ILookup<string, string> lkUser = Users.ToLookup(p => p.US_DEPARTID, p => p.US_CODE);
+            ILookup<string, LU_US_DE> lkDept = Teams.ToLookup(p => p.DE_CODE);
+            // If the starting department is not in the team list, the walk is skipped and the
+            // fallback runs.
+            LU_US_DE _LU_US_DE_Model = lkDept[DepartCode].FirstOrDefault();
+            //循环父类班组中是否存在
+            while (_LU_US_DE_Model != null)
+            {
+                // Reaching the parent department itself ends the walk, so it never climbs above
+                // it.
+                if (_LU_US_DE_Model.DE_CODE == ParentCode)
+                {
+                    break;
+                }
+                string sDepartCode = _LU_US_DE_Model.DE_PARENT;
+                if (lkUser.Contains(sDepartCode)) return string.Join(",", lkUser[sDepartCode].ToArray());
+                _LU_US_DE_Model = lkDept[sDepartCode].FirstOrDefault();
+            }
+            //获取本部门所在分部的班组
+            return JoinTeamUsers(Teams, Users);
+        }
+
+        //获取所有班组中的人员
+        private string JoinTeamUsers(IList<LU_US_DE> Teams, IList<C_USER> Users)
+        {
+            // The result follows the order of Users, not the order of Teams.
+            HashSet<string> hsDeCodes = new HashSet<string>(Teams.Select(p => p.DE_CODE));
+            string[] UserCodes = Users.Where(p => hsDeCodes.Contains(p.US_DEPARTID)).Select(p => p.US_CODE).ToArray();
+            return string.Join(",", UserCodes);
+        }
+        #endregion
     }
 }
